Custom field validators only ever see the proposed value, never the entity it belongs to. That makes any rule that depends on another field of the same entity impossible to express. Examples are "end must not be before start" or "quantity is required only for a given line type". The only workaround today is capturing the entity in the delegate, which breaks as soon as one validator is shared between entities. A custom validator should be able to receive the entity being validated as well as the value. The existing value-only validators must keep working exactly as they do now.

Today `CustomFieldValidator` stores a single `CustomFieldValidatorDelegate` and, in `isValid`, creates an `isValidEventArgs` at `myValidByDefault` and calls `myDelegate.Invoke(value, args)`. The `Entity` argument that `isValid` receives through `IFieldValidator` is simply dropped. The comment in that method even says it outright: the delegate gets only the value, not the entity. The delegate signature is fixed elsewhere in the program as `(object value, isValidEventArgs e)`, so nothing a caller writes can get at the entity through this class.

That is the real gap. Field validation in an entity framework very often needs a sibling field. A date range, a conditional requirement and a quantity that must not exceed a stock figure held on the same row are all examples. The entity is already right there in the call, so the fix is to pass it through. Callers who capture the entity in a closure would get a validator tied to one instance. That defeats the point of having a reusable validator object, and the class is marked serializable besides.

I could change `CustomFieldValidatorDelegate` to take the entity. But that type lives in another file and existing code builds validators from it. A test helper, for instance, builds a `positive` delegate with the two-argument shape and hands it to both the factory and the three-argument constructor. Changing the signature would break every such caller, and I am keeping this work to this file anyway. So I add a second delegate type next to the classes that use it. It is `CustomEntityFieldValidatorDelegate`, with parameters `(IEntityCore entity, object value, isValidEventArgs e)`. It is declared at namespace level in the same namespace, so callers find it where they already find the validators.

The other option suggested by the code is a new sibling class deriving from `FieldValidatorBase`. That would duplicate the whole default-result mechanism (`myValidByDefault`, the constructor chain, the factory) for no gain. The two kinds differ only in how the delegate is invoked. So `CustomFieldValidator` gets a second field, `myEntityDelegate`, and a pair of constructors that mirror the existing two: one with the explicit default flag and one that chains to it with `true`. Each constructor sets exactly one of the two delegate fields, and `isValid` dispatches on which one is set.

The dispatch checks `myEntityDelegate != null` first and otherwise falls back to `myDelegate.Invoke(value, args)`. For a validator built through the old constructors `myEntityDelegate` is never assigned. The old path is therefore byte-for-byte the same call with the same args object, and the result is returned unchanged. A value-only validator that calls `Set(false, "must be positive")` for 0 still yields `isValid == false` with that reason. For 2 it still leaves the default `true` untouched. A validator built with `false` as default still reports invalid for 2 when the delegate does nothing.

Take an example for the new path. An entity-aware delegate reads another field from the entity, say a start value of 5, and calls `e.Set(false, "must not be before start")` when the proposed value is smaller. Calling `isValid(entity, 2)` now returns `isValid == false` with that reason, and `isValid(entity, 7)` returns the default `true` with a null reason. With the present lines this rule cannot be written at all without capturing the entity ahead of time.

Overload resolution needs a thought. The new constructors and the new factory overload differ from the old ones only in the delegate type. A variable or argument typed as `CustomFieldValidatorDelegate` binds to the old overloads. A method group or anonymous method binds by its parameter list, and the arity differs (two versus three parameters), so there is no ambiguity. The existing two-argument constructor chains with `this(myField, argDelegate, true)` where `argDelegate` is statically the old type, so it still resolves to the old three-argument constructor. Only a bare `null` literal would become ambiguous. Passing null was never usable anyway, since `isValid` would throw on `Invoke`.

The factory in `FieldValidators` gets a matching overload named `CustomFieldValidator` that takes the new delegate and passes `true`, just as the existing one does. That keeps "factory means valid by default" true for both kinds. Inside that static class the name `CustomFieldValidator` refers both to the methods and to the type. The existing factory already writes `new CustomFieldValidator(...)`, and in a `new` expression that resolves to the type, so the new overload can do the same.

The entity handed to the delegate is whatever the framework passed to `isValid`, with no interpretation. If some caller invokes `isValid(null, value)` directly, the entity-aware delegate receives null. I am not going to guard against that in the validator. The delegate is the only party that knows whether it can cope, and a silent skip would hide a misuse. I will say in the delegate's doc comment that the entity is passed through as received.

Serialization stays as it is. The new field is a delegate like the existing one, and delegates serialize when their target does. So an entity-aware validator is exactly as serializable as a value-only one built over the same kind of target. I am not adding `[NonSerialized]` or anything that would change what is stored.

Several comments become false or incomplete and need mending. The header says `CustomFieldValidator` "lets a delegate change it"; it should say the delegate may receive the entity too. The doc comment on `myValidByDefault` says "the two-argument constructor and the factory both pass true"; there are now two such constructors and two factories, all passing true. The inline comment in `isValid` claims the delegate gets only the value, which will only be true of one kind.

I also want each delegate field documented, so a reader sees at once that exactly one of them is set per instance. Without that note, `isValid` checking one and falling back to the other looks like an oversight rather than the design.

A test should cover three things. First, an entity-aware delegate can read a sibling field from the entity it is given and reject based on it, with the reason coming through. Second, a validator built with the new three-argument constructor and `false` stays invalid when the delegate leaves the args alone, which pins the default logic for the new path. Third, the existing value-only expectations all still hold: 2 is valid, 0 carries "must be positive", and the `false`-default validator rejects 2. A fourth check worth having is that the entity argument reaching the delegate is the very instance passed to `isValid`.

Nothing else in the file needs to move. `NotNullFieldValidator`, `FieldValidatorBase` and `isValidEventArgs` are untouched. So are the existing public names and signatures, and callers of the current factory and constructors compile to the same overloads and get the same results.

@@ -2,7 +2,9 @@
  * Validators take a field's proposed value and return an isValidEventArgs holding a valid flag and
  * a reason. FieldValidators creates the two concrete kinds. NotNullFieldValidator rejects null and
  * the empty Guid. CustomFieldValidator creates the result at a default and lets a delegate change
- * it. Every class here is marked serializable.
+ * it; the delegate gets either the value alone or, in its entity-aware kind, the entity being
+ * validated as well, so that a rule can depend on other fields of the same entity. Every class
+ * here is marked serializable.
  */
 using System;
 
@@ -20,6 +22,15 @@
 		}
 
 		public static FieldValidatorBase CustomFieldValidator(IEntityFieldCore myField, CustomFieldValidatorDelegate argDelegate)
+		{
+            return new CustomFieldValidator(myField, argDelegate, true);
+		}
+
+		/// <summary>
+		/// Like the value-only factory, but the delegate also receives the entity being validated,
+		/// so it can compare the proposed value with other fields. The value passes by default.
+		/// </summary>
+		public static FieldValidatorBase CustomFieldValidator(IEntityFieldCore myField, CustomEntityFieldValidatorDelegate argDelegate)
 		{
             return new CustomFieldValidator(myField, argDelegate, true);
 		}
@@ -49,10 +60,17 @@
 	[Serializable]
 	public class CustomFieldValidator : FieldValidatorBase
 	{
+		/// <summary>
+		/// The value-only delegate. Exactly one of this and myEntityDelegate is set per instance.
+		/// </summary>
 		private CustomFieldValidatorDelegate myDelegate;
 		/// <summary>
-		/// This is the starting result handed to the delegate. The two-argument constructor and the
-		/// factory both pass true, so a delegate that leaves the args alone lets the value pass.
+		/// The entity-aware delegate. Exactly one of this and myDelegate is set per instance.
+		/// </summary>
+		private CustomEntityFieldValidatorDelegate myEntityDelegate;
+		/// <summary>
+		/// This is the starting result handed to the delegate. The two-argument constructors and the
+		/// factories all pass true, so a delegate that leaves the args alone lets the value pass.
 		/// </summary>
 		private bool myValidByDefault = false;
 
@@ -67,13 +85,34 @@
 			myValidByDefault = argValidByDefault;
 		}
 
+		/// <summary>
+		/// Builds a validator whose delegate also receives the entity. The value passes by default.
+		/// </summary>
+		public CustomFieldValidator(IEntityFieldCore myField, CustomEntityFieldValidatorDelegate argDelegate) : this(myField, argDelegate, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds a validator whose delegate also receives the entity, starting from the given result.
+		/// </summary>
+		public CustomFieldValidator(IEntityFieldCore myField, CustomEntityFieldValidatorDelegate argDelegate, bool argValidByDefault)
+			: base(myField)
+		{
+			myEntityDelegate = argDelegate;
+			myValidByDefault = argValidByDefault;
+		}
+
 		public override isValidEventArgs isValid(IEntityCore Entity, object value)
 		{
 			isValidEventArgs args = new isValidEventArgs(myValidByDefault);
 
-            // The delegate gets only the value, not the entity, and reports its verdict by calling
-            // Set on the args it receives.
-            myDelegate.Invoke(value, args);
+            // A validator holds exactly one delegate. The entity-aware kind also receives the entity
+            // being validated, so it can compare the value with other fields; the plain kind gets
+            // only the value. Either reports its verdict by calling Set on the args it receives.
+            if (myEntityDelegate != null)
+                myEntityDelegate.Invoke(Entity, value, args);
+            else
+                myDelegate.Invoke(value, args);
 
 			return args;
 		}
@@ -151,4 +190,11 @@
 
 	}
 
+	/// <summary>
+	/// A custom validation rule that sees the entity as well as the proposed value. The entity is
+	/// passed through exactly as the validator received it. The rule reports its verdict by calling
+	/// Set on e; leaving e alone keeps the validator's default result.
+	/// </summary>
+	public delegate void CustomEntityFieldValidatorDelegate(IEntityCore entity, object value, isValidEventArgs e);
+
 }
